The Spineboy test checks the crosshair only at the right edge of the screen, mid height, and only its X. It checks the follow camera only against its lower-right bounds. A controller that ignored the top or left of the screen, or a camera that skipped its upper or left clamp, would still pass. The test should also cover the opposite edges and corners.

The test sets the mouse to the right edge at mid height and expects the crosshair bone's X to be 5 × aspect − 1. Then it turns FlipX on and expects the mirrored value, 1 − 5 × aspect. For the follow camera, it first lets the target sit inside the bounds. Then it moves the target to (9, −9), so the sum with the offset, (9, −8, −10), is clamped to (2, 0, −10). That exercises only max.x and min.y. The crosshair's Y is never checked, and the left half of the screen is never used. A target controller that dropped the Y component, or flipped Y along with X, would pass. So would a camera whose clamp left out min.x or max.y.

I want to extend the same test instead of writing new ones. The Spineboy object, the skeleton with its "crosshair" bone and the camera are already set up there, and the existing expectations already fix the scale: a half-width of 5 × aspect at a distance of 10. By the same reasoning the half-height is 5. The new aim case puts the mouse at (0, Screen.height, 10), the top-left corner. Its world point is (−5 × aspect, 5). Taking away Aim's x of 1 gives a local point of (−5 × aspect − 1, 5). FlipX is still on from the previous step, so X should read 5 × aspect + 1 and Y should stay 5, because only X mirrors. Turning FlipX off again should give −5 × aspect − 1 and still 5. This checks both that Y follows the mouse and that flipping leaves Y alone.

For the camera I add two positions after the (2, 0, −10) check. With the target at (0, 9), the sum is (0, 10, −10). Only Y is out of range, so the camera should rest at (0, 3, −10). That shows each axis is clamped on its own and not snapped to a corner. With the target at (−9, 9), the sum is (−9, 10, −10), which should clamp to (−2, 3, −10), the corner opposite the one tested now. I give each move the same four seconds the existing steps use. The first move in the test covers about ten units from the origin in that time. The new moves are about 3.6 and 2 units, so the camera should settle well within it.

Edge cases: Screen.height / 2 in the old case is integer division, but the new case uses the full height, so no rounding matters for the top edge. The z of −10 is both min and max, so it stays fixed in every case. The existing comments stay true, since they describe only the right-edge and lower-right steps. Each new block gets its own comment giving the expected values, in the file's style.

The old assertions keep their values and their order. The new steps run after them, so nothing that is checked now is weakened. The test still ends with the camera resting inside its bounds, and nothing later depends on its position.

@@ -188,6 +188,17 @@
         Skeleton.Skeleton.FlipX = true;
         Engine.Frame(1 / 60f);
         Assert.Equal(1 - 5 * Target.camera.aspect, Skeleton.Skeleton.FindBone("crosshair").X, 3);
+        // At the top-left corner the camera's half-height of 5 sets Y as well. With FlipX still
+        // on, X mirrors -5 × aspect - 1 to 5 × aspect + 1, and Y is not mirrored. Turning FlipX
+        // off gives the unmirrored X and the same Y.
+        Input.SetMouse(new Vector3(0, Screen.height, 10));
+        Engine.Frame(1 / 60f);
+        Assert.Equal(5 * Target.camera.aspect + 1, Skeleton.Skeleton.FindBone("crosshair").X, 3);
+        Assert.Equal(5, Skeleton.Skeleton.FindBone("crosshair").Y, 3);
+        Skeleton.Skeleton.FlipX = false;
+        Engine.Frame(1 / 60f);
+        Assert.Equal(-5 * Target.camera.aspect - 1, Skeleton.Skeleton.FindBone("crosshair").X, 3);
+        Assert.Equal(5, Skeleton.Skeleton.FindBone("crosshair").Y, 3);
 
         ConstrainedCamera Follow = new GameObject("Follow").AddComponent<ConstrainedCamera>();
         Follow.target = Boy.transform;
@@ -202,6 +213,15 @@
         Boy.transform.position = new Vector3(9, -9, 0);
         Engine.Run(4);
         Assert.True(new Vector3(2, 0, -10) == Follow.transform.position);
+        // From (0, 9) only Y leaves the bounds: the sum (0, 10, -10) is clamped to (0, 3, -10),
+        // so each axis is clamped on its own. From (-9, 9) the sum (-9, 10, -10) is clamped to
+        // the opposite corner, (-2, 3, -10).
+        Boy.transform.position = new Vector3(0, 9, 0);
+        Engine.Run(4);
+        Assert.True(new Vector3(0, 3, -10) == Follow.transform.position);
+        Boy.transform.position = new Vector3(-9, 9, 0);
+        Engine.Run(4);
+        Assert.True(new Vector3(-2, 3, -10) == Follow.transform.position);
     }
 
     [Fact]
